The test for the list's searches only covers the Yes answer when a typed company name is not found. Nothing checks that answering No leaves the base alone, so a regression that creates the company anyway would go unnoticed. The contact and mail searches are also only checked for their row count, not for which company they return. I want a test for the No answer showing the question is asked and no company is added. The existing searches should also confirm that their single row is ACME.

The second test builds a fresh base and writes a minimal gsm.ini. It stores one company, ACME, and three DURAND contacts with acme.fr mails, then opens MainForm. It runs the contact search for "DURAND" and the mail search for "acme.fr", and asserts that each leaves exactly one row in DGV1. Last, it types "Nouvelle Société" in comboBoxSociete, clicks buttonSociete with the dialogs answered Yes, and checks that a message starting with "Nouvelle Société|" was shown. The comment above the test says the unknown name is created on Yes. That is the only branch exercised.

The No branch is the gap. The same question is asked, but the user refuses, and the base must not gain a company. A careless change to the search could create the record before asking, or ignore the answer. The current test would pass in both cases because it only looks at the message. A separate test answering DialogResult.No closes that gap. It is better than adding a No click after the Yes click in the same test, because the Yes answer opens a card and changes state in ways that would blur what the No check proves.

The new test needs exactly the same starting point as the existing one: the ACME base, the gsm.ini with CheckConnection=0, and the main window shown with its startup dialogs closed. Copying those ten lines would duplicate the fixture. So I move them into a private static helper that returns the open MainForm. The existing test then starts from that helper. Its local `gp` and `id` were only used while building the base, so nothing later in the test loses a variable. The helper gets a short comment saying what the base holds, so the two tests read on their own.

To see whether anything was created, I read the base directly. The first test already builds a LibSQL_YODA and calls SetConnexionString with TestSupport.ConnectionString(). The setup calls GetMaxID("t_societes") on the base object, which is probably the same class. I take GetMaxID before the click and again after the No answer, and require the two to be equal. Comparing with a value read in the same test avoids assuming ACME's id, whether it is 1 or something else after table creation. The test still asserts that the "Nouvelle Société|" message was seen. Otherwise a search that silently skipped the question would also leave the maximum id unchanged and pass for the wrong reason.

For example, with ACME stored and "Nouvelle Société" typed, answering No today is simply never run. Under the new test, the message appears, GetMaxID reads the same value before and after, and the window is closed. If the search created the row regardless of the answer, the second read would be one higher and the test would fail.

The count checks in the search loop are sharpened too. `Assert.Equal(1, grid.Rows.Count)` holds if the search returns one row of the wrong company, or a row whose name cell is empty. The first test shows that the company name sits in `Cells[1]`, so I also assert that `grid.Rows[0].Cells[1].Value` is "ACME" for both the contact and the mail search. With "DURAND" typed, the present check accepts any single row, while the new check accepts only the ACME row. That is the whole point of "each company once".

The comment above the search test changes to say that nothing is created on No, since the file now pins that behaviour down. The first test, its gsm.ini handling and TestSupport stay untouched. The helper keeps the original setup order of CreateTables, WorkDir, the ini file, the company and then the contacts, so the existing test runs over the same base as before.

One edge case is what CloseDialogs does with the No answer when more than one dialog appears. It presumably answers each dialog with the given result, as it does with Yes today. If refusing still left some window open, main.Close() at the end of the test would still close the main window. The new test makes no claim about any card, only about the question and the table. It also does not depend on what the grid shows after the refusal, because the list's contents at that point are not something the current code clearly defines.

@@ -44,9 +44,43 @@
         }
 
         // The list's searches: contacts and mails list each company once; a name that is not found
-        // is created, on Yes, in a card holding that name.
+        // is created, on Yes, in a card holding that name; on No, nothing is created.
         [Fact]
         public void Searches_ListEachCompanyOnce_AndCreateTheTypedName()
+        {
+            var main = OpenOverAcme();
+            Control Find(string name) => main.Company.Controls.Find(name, true)[0];
+            var grid = (DataGridView)Find("DGV1");
+            foreach (var (box, button, text) in new[] { ("comboBoxContact", "buttonContact", "DURAND"), ("comboBoxMail", "buttonMail", "acme.fr") })
+            {
+                Find(box).Text = text;
+                ((Button)Find(button)).PerformClick();
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("ACME", grid.Rows[0].Cells[1].Value);
+            }
+            Find("comboBoxSociete").Text = "Nouvelle Société";
+            var seen = TestSupport.CloseDialogs(() => ((Button)Find("buttonSociete")).PerformClick(), DialogResult.Yes);
+            Assert.Contains(seen, s => s.StartsWith("Nouvelle Société|"));
+            main.Close();
+        }
+
+        [Fact]
+        public void Search_OfAnUnknownName_AnsweredNo_CreatesNothing()
+        {
+            var main = OpenOverAcme();
+            Control Find(string name) => main.Company.Controls.Find(name, true)[0];
+            var gp = new LibSQL_YODA();
+            gp.SetConnexionString(TestSupport.ConnectionString());
+            int before = gp.GetMaxID("t_societes");
+            Find("comboBoxSociete").Text = "Nouvelle Société";
+            var seen = TestSupport.CloseDialogs(() => ((Button)Find("buttonSociete")).PerformClick(), DialogResult.No);
+            Assert.Contains(seen, s => s.StartsWith("Nouvelle Société|"));
+            Assert.Equal(before, gp.GetMaxID("t_societes"));
+            main.Close();
+        }
+
+        // A fresh base holding ACME and its three DURAND contacts at acme.fr, with the main window open over it.
+        private static MainForm OpenOverAcme()
         {
             var gp = TestSupport.FreshBase();
             gp.CreateTables();
@@ -59,18 +93,7 @@
 
             var main = new MainForm();
             TestSupport.CloseDialogs(() => { main.Show(); Application.DoEvents(); });
-            Control Find(string name) => main.Company.Controls.Find(name, true)[0];
-            var grid = (DataGridView)Find("DGV1");
-            foreach (var (box, button, text) in new[] { ("comboBoxContact", "buttonContact", "DURAND"), ("comboBoxMail", "buttonMail", "acme.fr") })
-            {
-                Find(box).Text = text;
-                ((Button)Find(button)).PerformClick();
-                Assert.Equal(1, grid.Rows.Count);
-            }
-            Find("comboBoxSociete").Text = "Nouvelle Société";
-            var seen = TestSupport.CloseDialogs(() => ((Button)Find("buttonSociete")).PerformClick(), DialogResult.Yes);
-            Assert.Contains(seen, s => s.StartsWith("Nouvelle Société|"));
-            main.Close();
+            return main;
         }
     }
 }
